Clearing the gacha asset cache can spare one named asset, but the pending callbacks are all dropped, including those for that same name. If the spared asset is still loading, its handle is freed on arrival and whoever asked for it never hears back, so the one asset the caller wanted to keep is lost. Callers should be able to ask for requests waiting on the spared name to survive the cleanup. Without asking, a cleanup drops everything as today. A callback used for several names must be answered only for a name it is still waiting on.

DestroyDisposableObjects takes an optional name that is spared when the cache is emptied, and then it calls Clear on _validCallbacks regardless of that name. The two halves disagree about what sparing means. An asset that has finished loading is kept, while the same asset a moment earlier, still on its way, is treated like everything else. The character loader is cleaned up with the current gacha's CharacterGameItemId as the spared name, so the case is a natural one: the caller names the thing it still wants, and whether it gets it depends on load timing.

The cause is that the pending list holds bare Action<TAsset> values. When the cleanup runs, nothing in the list says which asset a callback is waiting for, so clearing all of it is the only thing the method can do. OnAssetLoaded does know the name, but it only asks whether the callback is in the list. I therefore need the name stored beside the callback at the moment LoadAsset registers it.

Take two loads in flight, "char_a" with callback first and "char_b" with callback second, and a cleanup that spares "char_a". Under the present lines the list is empty afterwards. When the handle for "char_a" arrives, Contains(first) is false, no cache entry exists, the handle goes to _freeAssetFunction and first never runs. With the new argument set to true, only the "char_b" entry is removed. The arrival of "char_a" finds index 0, removes that entry and carries on to the cache lookup and delivery, while the handle for "char_b" is still freed.

I make this an extra optional parameter, keepPendingOfException, defaulting to false, instead of changing what the existing argument does. Dropping every callback is the stated behaviour of the class, and a caller may probably count on silence after a cleanup, for instance because the view behind the callback is gone. Existing calls pass either one name or nothing, and both forms still compile and still reach Clear. Having the caller simply request the asset again after the cleanup would also work, but it starts a second load while the first is still running and its handle is about to be thrown away.

Once some entries can survive, matching by callback alone is no longer good enough. Suppose one delegate is registered for both "char_a" and "char_b", and the cleanup keeps "char_a". If "char_b" returns first, a check on the delegate alone finds the surviving entry, delivers the wrong asset and uses up the entry, so "char_a" is then freed on arrival. Looking up name and callback together gives -1 for "char_b" and leaves the "char_a" entry alone.

That stricter match has a small effect even without the new argument. If a callback is dropped by a cleanup and the same delegate is then registered for another name, today the late first load can claim the new registration. With the name compared as well, it cannot. I consider that the correct result, since the callback is no longer waiting for the first name. The same delegate registered twice for one name still has two entries, and each arrival removes one of them.

If the option is set but no name is given, exception is null. No pending entry should have a null name, because a null key would already fail in the dictionary lookup, so RemoveAll then removes everything and the result equals Clear. Registration still happens before the load function is called, so a load that completes immediately finds its entry. The summary at the top of the file also has to mention the option, because it says that every pending callback is dropped.

A test should use a load function that stores its completions so they can be fired by hand. It should pin down that a spared pending load is delivered with the option and freed without it, that other names are freed in both cases, and that a null name with the option keeps nothing. The shared delegate case deserves its own test, with "char_b" completing before "char_a", checking that the callback runs exactly once and receives the instance for "char_a".

@@ -4,7 +4,8 @@
  * as pending. When the load returns, a callback that is still pending gets a new or existing
  * instance. If the callback was cleared in the meantime, the loaded handle is freed instead.
  * DestroyDisposableObjects empties the cache, except for one optional name, and drops every
- * pending callback.
+ * pending callback. On request, the callbacks that wait for that one name stay pending instead, so
+ * a load already under way for it is still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		private readonly DestroyInstanceFunction _destroyInstanceFunction;
 		private readonly FreeAssetFunction _freeAssetFunction;
 		private readonly Dictionary<string, DisposableAsset> _assetDictionary;
-		private readonly List<Action<TAsset>> _validCallbacks;
+		private readonly List<PendingCallback> _validCallbacks;
 
 		public GachaAssetLoader(LoadAssetFunction loadAssetFunction, CreateNewInstanceFunction createNewInstanceFunction,
 			DestroyInstanceFunction destroyInstanceFunction, FreeAssetFunction freeAssetFunction)
@@ -43,7 +44,7 @@
 			_destroyInstanceFunction = destroyInstanceFunction;
 			_freeAssetFunction = freeAssetFunction;
 			_assetDictionary = new Dictionary<string, DisposableAsset>();
-			_validCallbacks = new List<Action<TAsset>>();
+			_validCallbacks = new List<PendingCallback>();
 		}
 
 		public TAsset GetAsset(string assetName)
@@ -73,7 +74,11 @@
 			{
 				// Registered before the load starts, because a load function that completes at
 				// once would otherwise find no pending callback.
-				_validCallbacks.Add(callback);
+				_validCallbacks.Add(new PendingCallback()
+				{
+					AssetName = assetName,
+					Callback = callback
+				});
 				_loadAssetFunction(assetName, obj => OnAssetLoaded(assetName, obj, callback));
 			}
 		}
@@ -82,12 +87,16 @@
 		{
 			// A callback missing from the pending list was cleared by DestroyDisposableObjects;
 			// its handle is freed unless a cached entry already exists for the name.
-			if (!_validCallbacks.Contains(callback)) {
+			// The name is compared too, so that a dropped load cannot use up an entry that the same
+			// callback still has for another asset.
+			var pendingIndex = _validCallbacks.FindIndex(pending =>
+				pending.AssetName == assetName && pending.Callback == callback);
+			if (pendingIndex < 0) {
 				if(!_assetDictionary.ContainsKey(assetName))
 					_freeAssetFunction(obj);
 				return;
 			}
-			_validCallbacks.Remove(callback);
+			_validCallbacks.RemoveAt(pendingIndex);
 			// Another load for the same name may have filled the cache first, and that instance is
 			// handed out instead of creating a second one.
 			var assetRecord = GetAsset(assetName);
@@ -121,7 +130,9 @@
 			}
 		}
 
-		public void DestroyDisposableObjects(string exception = null)
+		// With keepPendingOfException the callbacks waiting for the name in exception survive as well;
+		// otherwise every pending callback is dropped, whatever name it waits for.
+		public void DestroyDisposableObjects(string exception = null, bool keepPendingOfException = false)
 		{
 			using (PooledList<DisposableAsset> recordsToDelete = PooledList<DisposableAsset>.Get())
 			{
@@ -142,7 +153,21 @@
 				}
 			}
 
-			_validCallbacks.Clear();
+			if (keepPendingOfException)
+			{
+				// A null exception matches no pending name, so everything is dropped in that case.
+				_validCallbacks.RemoveAll(pending => !string.Equals(pending.AssetName, exception));
+			}
+			else
+			{
+				_validCallbacks.Clear();
+			}
+		}
+
+		private class PendingCallback
+		{
+			public string AssetName;
+			public Action<TAsset> Callback;
 		}
 
 		private class DisposableAsset
